The association, area-mapping and rights members of QualifiedName travel as short codes such as "u2g", "cv2kd" or "fi2sa", which cannot be worked out from the member names. Each code is currently spelled out as a bare string once for reading and again for writing, with only comments asking people to keep the two in step. A slip in one place compiles and quietly breaks the round trip. Each short code should be spelled in a single place that both directions rely on, with a readable name. Every string accepted or produced today must stay exactly the same.

The converter carries two tables that mirror each other. ConvertFrom has case labels such as "u2g" and "te2d" that return members of QualifiedName, and ConvertTo has cases for those same members that return "u2g" and "te2d". For most members the key is simply the member name in lower case, as with "alarmsystemrules" for AlarmSystemRules, so a reader can check such a pair at a glance. The short codes offer no such help, because nothing in UsersAndGroupsAssociation tells me that its key must be "u2g".

The weakness is that every one of these codes is typed twice as a bare literal. The present comments admit it: one says that each code appears only here and in ConvertTo, so both places must change together, and another says that the output must match the ConvertFrom labels exactly. Those are instructions to a person, and the compiler enforces neither of them. A rule that a person has to remember across two long switches is one I would rather express in the code.

The failure it allows is quiet. Suppose someone mistypes the ConvertTo string for KnxDataPointsAndDataPointViewsAssociation as "cv2dd" instead of "cv2kd". Both are valid strings, so it compiles, and reading the result back gives DeviceDataPointsAndDataPointViewsAssociation, a different association. Suppose the slip is "cv2kb" instead. Then no label matches and the input falls to the branch for unknown strings, which logs and yields null.

That null matters to callers. The association link base class and several service event classes cast the result of ConvertFrom directly to QualifiedName, and unboxing null into an enum fails with a NullReferenceException. So a spelling mistake in one table would surface some distance away, as an error that says nothing about a code. This is a risk that the present layout permits rather than a fault in the current strings, which agree in every pair I am touching.

The remedy I choose is a private constant for each short code, declared together at the top of the class. ConvertFrom uses the constant as its case label and ConvertTo returns the same constant. A C# constant string is legal as a case label, so the switches keep their shape. The literal is then spelled once, and a misspelled constant name is a compile error instead of a wrong key.

A single dictionary of pairs, with a reverse lookup built from it, is the obvious alternative and would make the mirroring structural for every member. I decide against it here. It would rewrite both methods completely and turn lookups the compiler checks for duplicate labels into a table checked only when the type is initialised. It would also add static state for the sake of the many names that are already obvious. The trouble is concentrated in the short codes, so I keep the work there.

I also leave the plain lower-cased keys as literals. A constant for "alarmsystemrules" would only repeat the member name a third time and would bury the codes that do need explaining. The boundary is easy to state and apply: a key gets a constant when it is not the lower-cased member name. By that rule "assocruletargets" belongs with the constants even though it is long, because its member is AlarmSystemRule2TargetsAssociationCollection.

Deriving the keys from the enum members by lower-casing their names is no answer either. It would turn Fire2SecAreas into "fire2secareas", while the present key is "fi2sa". These strings are probably embedded in stored entry names and in ids exchanged with the service, so their values have to be treated as a fixed format. Every constant therefore holds exactly the literal it replaces, including the irregular "tech", which does not follow the "te2" pattern of the codes around it.

The names follow the members, with the trailing Association or AssociationCollection dropped and Code put at the end. UsersAndGroupsCode sits beside UsersAndGroupsAssociation, and Rights2ZonesCode beside Rights2Zones. I keep the uneven singulars and plurals of the enum, as in TypedElementAndVisuMenuItemsCode and ComponentAndChannelsCode, because a tidied name would be harder to match to its member. The constants stay private, since callers go through the converter and nobody outside needs a second route to the strings.

Tracing one value shows that behaviour holds. Today ConvertTo for Rights2Users returns the literal "r2u", and ConvertFrom with "r2u" reaches the label "r2u" and returns Rights2Users. Afterwards ConvertTo returns Rights2UsersCode, whose value is "r2u", and the label in ConvertFrom is that same constant, so the same input returns the same member. Because constants are folded at compile time, there is no initialisation order to think about.

A second trace covers the family that is easiest to confuse. InternalDataPointsAndDataPointViewsAssociation gives "cv2id" now and still gives "cv2id" through InternalDataPointsAndDataPointViewsCode, while "cv2dd" and "cv2kd" keep leading to the device and KNX members. If two constants were ever given the same value, ConvertFrom would have two identical labels and would not compile. That check already applies to the literals there, and it now protects the ConvertTo side too, since both read the same definitions.

One mistake remains possible: pairing a constant with the wrong member in one of the switches. The long names make that visible to a reader, whereas "cv2kd" against "cv2id" is a one-letter difference, but the compiler cannot catch it. The comment above the three related associations therefore has to change. Its warning about a mistyped code no longer describes the danger, so it should ask the reader to check that each constant sits with its own member.

Two other comments become false and need the same care. The one introducing the association codes in ConvertFrom says that the codes appear there and in ConvertTo, and the one in ConvertTo asks for an exact match with the labels. Both should point to the shared definitions. The block of constants should also record that the values must stay lower case, because ConvertFrom lower-cases its input before matching and a capital letter in a constant would make its label unreachable.

A test should pin the literal strings, not only the round trip, because a round trip would still pass if a shared constant were changed by accident. For each of the short-coded members I would assert the exact output, for instance "ve2t" for TypedElementAndVisuMenuItemsAssociation and "ru2rt" for AlarmSystemRulesAndTargetAssociation. I would then assert that the same literal converts back to that member. Together those two assertions cover both the fixed format and a constant attached to the wrong case.

@@ -24,6 +24,44 @@
     /// </summary>
     public class QualifiedNameConverter : TypeConverter
     {
+        // Short codes for the members whose key is not the lower-cased member name. ConvertFrom
+        // uses them as case labels and ConvertTo returns them, so each code is spelled only here.
+        // The values must stay lower case, because ConvertFrom lower-cases its input before
+        // matching.
+
+        // Associations of users, typed elements, channels and menu items.
+        private const string UsersAndGroupsCode = "u2g";
+        private const string TypedElementsAndDevicesCode = "te2d";
+        private const string TypedElementsAndChannelsCode = "tech";
+        private const string TypedElementsAndChannelViewsCode = "te2c";
+        private const string TypedElementsAndZonesCode = "te2z";
+        private const string TypedElementAndVisuMenuItemsCode = "ve2t";
+        private const string ChannelAndVisuMenuItemsCode = "ve2c";
+
+        // Associations of the three data point kinds with data point views.
+        private const string DeviceDataPointsAndDataPointViewsCode = "cv2dd";
+        private const string KnxDataPointsAndDataPointViewsCode = "cv2kd";
+        private const string InternalDataPointsAndDataPointViewsCode = "cv2id";
+
+        // Associations of components.
+        private const string ComponentsAndDeviceCode = "comp2dev";
+        private const string ComponentAndChannelsCode = "comp2ch";
+        private const string ComponentsAndTypedElementCode = "comp2te";
+
+        // Alarm system rule to target association, and the collection of those associations.
+        private const string AlarmSystemRulesAndTargetCode = "ru2rt";
+        private const string AlarmSystemRule2TargetsCode = "assocruletargets";
+
+        // Security area mappings.
+        private const string Fire2SecAreasCode = "fi2sa";
+        private const string Medical2SecAreasCode = "me2sa";
+        private const string Panic2SecAreasCode = "pa2sa";
+        private const string Vital2SecAreasCode = "vi2sa";
+
+        // Rights mappings.
+        private const string Rights2UsersCode = "r2u";
+        private const string Rights2ZonesCode = "r2z";
+
         /// <summary>
         /// can convert string to QualifiedName
         /// </summary>
@@ -229,46 +267,45 @@
                         return QualifiedName.Zones;
 
                     // From here the association members use short codes instead of their member
-                    // names; each code appears only here and in ConvertTo, so both places must
-                    // change together.
-                    case "u2g":
+                    // names; the codes are the constants at the top of the class, which ConvertTo
+                    // returns for the same members.
+                    case UsersAndGroupsCode:
                         return QualifiedName.UsersAndGroupsAssociation;
                     
-                    case "te2d":
+                    case TypedElementsAndDevicesCode:
                         return QualifiedName.TypedElementsAndDevicesAssociation;
 
                     // The key "tech" is used exactly as written, and ConvertTo emits the same
                     // string for TypedElementsAndChannelsAssociation.
-                    case "tech":
+                    case TypedElementsAndChannelsCode:
                         return QualifiedName.TypedElementsAndChannelsAssociation;
 
-                    case "te2c":
+                    case TypedElementsAndChannelViewsCode:
                         return QualifiedName.TypedElementsAndChannelViewsAssociation;
 
-                    case "te2z":
+                    case TypedElementsAndZonesCode:
                         return QualifiedName.TypedElementsAndZonesAssociation;
 
-                    case "ve2t":
+                    case TypedElementAndVisuMenuItemsCode:
                         return QualifiedName.TypedElementAndVisuMenuItemsAssociation;
 
-                    case "ve2c":
+                    case ChannelAndVisuMenuItemsCode:
                         return QualifiedName.ChannelAndVisuMenuItemsAssociation;
 
                     // Three related associations share a "cv2" prefix and differ only in their
-                    // last letters, so a mistyped code here would match a neighbouring member or
-                    // fall through to null.
-                    case "cv2dd":
+                    // last letters, so check that each constant sits with its own member.
+                    case DeviceDataPointsAndDataPointViewsCode:
                         return QualifiedName.DeviceDataPointsAndDataPointViewsAssociation;
-                    case "cv2kd":
+                    case KnxDataPointsAndDataPointViewsCode:
                         return QualifiedName.KnxDataPointsAndDataPointViewsAssociation;
-                    case "cv2id":
+                    case InternalDataPointsAndDataPointViewsCode:
                         return QualifiedName.InternalDataPointsAndDataPointViewsAssociation;
 
-                    case "comp2dev":
+                    case ComponentsAndDeviceCode:
                         return QualifiedName.ComponentsAndDeviceAssociation;
-                    case "comp2ch":
+                    case ComponentAndChannelsCode:
                         return QualifiedName.ComponentAndChannelsAssociation;
-                    case "comp2te":
+                    case ComponentsAndTypedElementCode:
                         return QualifiedName.ComponentsAndTypedElementAssociation;
 
                     case "alarmsystemruletargets":
@@ -277,20 +314,20 @@
                         return QualifiedName.AlarmSystemRules;
                     // The rule-to-target link is present under two keys for two members: "ru2rt"
                     // for the association and "assocruletargets" for the association collection.
-                    case "ru2rt":
+                    case AlarmSystemRulesAndTargetCode:
                         return QualifiedName.AlarmSystemRulesAndTargetAssociation;
-                    case "assocruletargets":
+                    case AlarmSystemRule2TargetsCode:
                         return QualifiedName.AlarmSystemRule2TargetsAssociationCollection;
 
                     // The four area mappings use two-letter prefixes with "2sa", while the full
                     // area collections further down use long lower-cased names.
-                    case "fi2sa":
+                    case Fire2SecAreasCode:
                         return QualifiedName.Fire2SecAreas;
-                    case "me2sa":
+                    case Medical2SecAreasCode:
                         return QualifiedName.Medical2SecAreas;
-                    case "pa2sa":
+                    case Panic2SecAreasCode:
                         return QualifiedName.Panic2SecAreas;
-                    case "vi2sa":
+                    case Vital2SecAreasCode:
                         return QualifiedName.Vital2SecAreas;
 
                     case "firealarmsecurityareas":
@@ -307,10 +344,10 @@
                     case "rights":
                         return QualifiedName.Rights;
 
-                    case "r2u":
+                    case Rights2UsersCode:
                         return QualifiedName.Rights2Users;
 
-                    case "r2z":
+                    case Rights2ZonesCode:
                         return QualifiedName.Rights2Zones;
 
                 // An unknown string, including the empty string, is logged and yields null rather
@@ -481,60 +518,60 @@
                     case QualifiedName.Zones:
                         return "zones";
 
-                    // Association members produce their short codes here, which must match the
-                    // ConvertFrom labels exactly.
+                    // Association members produce their short codes here, through the same
+                    // constants that ConvertFrom uses as labels.
                     case QualifiedName.UsersAndGroupsAssociation:
-                        return "u2g";
+                        return UsersAndGroupsCode;
 
                     case QualifiedName.TypedElementsAndDevicesAssociation:
-                        return "te2d";
+                        return TypedElementsAndDevicesCode;
 
                     case QualifiedName.TypedElementsAndChannelsAssociation:
-                        return "tech";
+                        return TypedElementsAndChannelsCode;
 
                     case QualifiedName.TypedElementsAndChannelViewsAssociation:
-                        return "te2c";
+                        return TypedElementsAndChannelViewsCode;
 
                     case QualifiedName.TypedElementsAndZonesAssociation:
-                        return "te2z";
+                        return TypedElementsAndZonesCode;
 
                     case QualifiedName.TypedElementAndVisuMenuItemsAssociation:
-                        return "ve2t";
+                        return TypedElementAndVisuMenuItemsCode;
 
                     case QualifiedName.ChannelAndVisuMenuItemsAssociation:
-                        return "ve2c";
+                        return ChannelAndVisuMenuItemsCode;
 
                     case QualifiedName.DeviceDataPointsAndDataPointViewsAssociation:
-                        return "cv2dd";
+                        return DeviceDataPointsAndDataPointViewsCode;
                     case QualifiedName.KnxDataPointsAndDataPointViewsAssociation:
-                        return "cv2kd";
+                        return KnxDataPointsAndDataPointViewsCode;
                     case QualifiedName.InternalDataPointsAndDataPointViewsAssociation:
-                        return "cv2id";
+                        return InternalDataPointsAndDataPointViewsCode;
 
                     case QualifiedName.ComponentsAndDeviceAssociation:
-                        return "comp2dev";
+                        return ComponentsAndDeviceCode;
                     case QualifiedName.ComponentAndChannelsAssociation:
-                        return "comp2ch";
+                        return ComponentAndChannelsCode;
                     case QualifiedName.ComponentsAndTypedElementAssociation:
-                        return "comp2te";
+                        return ComponentsAndTypedElementCode;
 
                     case QualifiedName.AlarmSystemRuleTargets:
                         return "alarmsystemruletargets";
                     case QualifiedName.AlarmSystemRules:
                         return "alarmsystemrules";
                     case QualifiedName.AlarmSystemRulesAndTargetAssociation:
-                        return "ru2rt";
+                        return AlarmSystemRulesAndTargetCode;
                     case QualifiedName.AlarmSystemRule2TargetsAssociationCollection:
-                        return "assocruletargets";
+                        return AlarmSystemRule2TargetsCode;
 
                     case QualifiedName.Fire2SecAreas:
-                        return "fi2sa";
+                        return Fire2SecAreasCode;
                     case QualifiedName.Medical2SecAreas:
-                        return "me2sa";
+                        return Medical2SecAreasCode;
                     case QualifiedName.Panic2SecAreas:
-                        return "pa2sa";
+                        return Panic2SecAreasCode;
                     case QualifiedName.Vital2SecAreas:
-                        return "vi2sa";
+                        return Vital2SecAreasCode;
 
                     case QualifiedName.FireAlarmSecurityAreas:
                         return "firealarmsecurityareas";
@@ -548,9 +585,9 @@
                     case QualifiedName.Rights:
                         return "rights";
                     case QualifiedName.Rights2Users:
-                        return "r2u";
+                        return Rights2UsersCode;
                     case QualifiedName.Rights2Zones:
-                        return "r2z";
+                        return Rights2ZonesCode;
 
                 // Reached by any value with no case above, including values not defined in the
                 // enum. The value is formatted with the enum's ToString under the invariant
